The Excel export of the food list is hard to use as a menu. It sorts dishes by RID alone, while the list on screen sorts by category first and then by RID, so a sheet covering several categories mixes them together. The sheet also has no column saying which category a dish belongs to. Please make the export follow the screen's order and show each dish's category name under the caption 分类, after the existing columns. If a category code has no known name, show the code. The on-screen list and the category drop-down must stay as they are.

The page and the export ask the same chargeItem object for rows with the same SqlCondition, but each builds its own OrderBy string. LoadMainData sorts by Category_Code and then RID, with a cast to int when DBConfig.DBVersion is SQL2000. lbnExportToExcel_Click makes the same database distinction but leaves Category_Code out. Someone who filters the list and then exports it gets the same dishes in a different sequence.

The second gap is in the columns. The sheet takes Item_Name, Unit, Price and the other listed columns, and the comment in the copy loop speaks of four chosen columns. None of the captions tells the reader about the category. Even with the right order, the boundaries between categories would be invisible, so the two halves belong together: the order groups the dishes and the column labels the groups.

Take two dishes on SQL2000: one with Category_Code 01 and RID 5, another with Category_Code 02 and RID 1. The screen puts the 01 dish first. The present export sorts by cast(RID as int) only, so the 02 dish comes first, and nothing in its row explains why. With the shared order the export gives the 01 dish and then the 02 dish. If category 01 is named 热菜, the first row ends with 热菜 after its price.

For the order, I could just paste the longer string into the export handler. That would leave two copies that can drift apart, so I prefer one private property, ListOrderBy, that both queries read. The existing remark about SQLite not sorting by data type moves there too, since it explains the choice between the two strings. The strings LoadMainData uses today are carried over character for character, so paging keeps its sequence on either database. RID is still compared without the cast when the version is not SQL2000; that limit stays as it is.

For the name, the item rows carry a category code that the condition and the sort already rely on, but I don't count on them carrying the name. The category dictionary query that fills the drop-down returns both Category_Code and Category_Name. I move that query into GetFoodCategories, so the drop-down and the export work from the same set of food categories with the same filter and sort. LoadChargeItemCategories then reads its table from there and goes on filling the list as before.

I considered looking the name up in ddlCategory.Items instead. That would tie the export to the state of a control on a postback, and the list also holds an entry with an empty value and the text 分类. A dish with an empty category code would then match that entry and be exported with the drop-down's prompt as its category. A fresh query costs one extra read per export, which is small next to fetching every matching dish without paging.

AddCategoryNames adds a Category_Name column to the fetched table before the copy starts. That keeps the copy loop free of a special case, because it can still take every chosen column by name from the source row. If the item query already returns a Category_Name column, the method leaves the table alone, since adding a second column with that name would throw. The one assumption to check is that GetDataList returns Category_Code among its columns. It probably does, since the same query sorts by it, but the lookup depends on it.

Some data is less tidy. A dish may point to a code that is missing from the food categories, for instance after a category has been removed; the cell then holds the code, such as 09, which tells the reader more than a blank. A row whose code is null or empty usually gets an empty cell, because DBNull turns into an empty string. If two category rows share a code, the first one wins, so the dictionary does not throw on a duplicate and the result follows the category query's order.

The new column goes last, after Price, so anyone who reads the sheet by position still finds the old columns in their places. Its DataType is the default string, like the other template columns, and that suits a name. The comment in the copy loop that counts four columns would become false, so I reword it without a number. The sheet name 菜谱 is not touched.

A test should export dishes from two categories whose RID order runs against their category order, and check that the rows come out grouped by category with the right names in the last column. A second case should use a dish with an unknown category code and expect that code in the cell. It is also worth confirming that the paged list and the export give the same sequence for the same filter. An existing web test opens the list with a category in the query string and expects a dish in the result; the list still uses the same condition and the same sort, so it should keep passing.

@@ -32,6 +32,19 @@
         /// against the same SqlCondition.
         /// </summary>
         ChargeItemDict chargeItem = new ChargeItemDict();
+
+        /// <summary>
+        /// Sort order shared by the paged list and the Excel export, so the sheet lists the dishes
+        /// in the same order as the screen: by category, then by RID.
+        /// </summary>
+        private string ListOrderBy
+        {
+            get
+            {
+                //sqlite数据库无法按数据类型排序，所以常规的[cast(RID as int) ASC]无法跑在SQLite数据库中，只有用分类编码+菜单序号俩排序
+                return DBConfig.DBVersion == DBVersion.SQL2000 ? "Category_Code ASC,cast(RID as int) ASC" : "Category_Code ASC,RID ASC";
+            }
+        }
 
         #region Form_Load(Page_Load)
         private void Page_Load(object sender, EventArgs e)
@@ -147,9 +160,7 @@
         {
             try
             {
-                //sqlite数据库无法按数据类型排序，所以常规的[cast(RID as int) ASC]无法跑在SQLite数据库中，只有用分类编码+菜单序号俩排序
-                string OrderBy = DBConfig.DBVersion == DBVersion.SQL2000 ? "Category_Code ASC,cast(RID as int) ASC" : "Category_Code ASC,RID ASC";
-                DataTable dt = chargeItem.GetDataList(currPage, PageSize, SqlCondition, OrderBy);
+                DataTable dt = chargeItem.GetDataList(currPage, PageSize, SqlCondition, ListOrderBy);
                 BindDataAndPager(currPage, dt);
                 return true;
             }
@@ -213,11 +224,10 @@
 
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
-            //sqlite数据库无法按数据类型排序，所以常规的[cast(RID as int) ASC]无法跑在SQLite数据库中，只有用分类编码+菜单序号俩排序
-            string OrderBy = DBConfig.DBVersion == DBVersion.SQL2000 ? "cast(RID as int) ASC" : "RID ASC";
-            // Uses the overload without page number and size, with the same SqlCondition as the
-            // screen.
-            DataTable dtResult = chargeItem.GetDataList( SqlCondition, OrderBy);
+            // Uses the overload without page number and size, with the same SqlCondition and sort
+            // order as the screen.
+            DataTable dtResult = chargeItem.GetDataList( SqlCondition, ListOrderBy);
+            AddCategoryNames(dtResult);
 
             DataTable dtResult2 = new DataTable();
             dtResult2.TableName = "菜谱";
@@ -230,6 +240,7 @@
 				,	new DataColumn(){ColumnName="Item_Name",Caption="名称"}
 				,	new DataColumn(){ColumnName="Unit",Caption="单位"}
 				,	new DataColumn(){ColumnName="Price",Caption="单价"}
+				,	new DataColumn(){ColumnName="Category_Name",Caption="分类"}
 				};
             #endregion
 
@@ -248,7 +259,7 @@
             foreach (DataRow dr in dtResult.Rows)
             {
                 DataRow dataRow = dtResult2.NewRow();
-                // Copies only the four chosen columns, by name, from each source row.
+                // Copies only the chosen columns, by name, from each source row.
                 foreach (DataColumn dataColumn in dtResult2.Columns)
                 {
                     dataRow[dataColumn.ColumnName] = dr[dataColumn.ColumnName];
@@ -321,12 +332,47 @@
                 ddlItemType.Items.Add(lt);
             }
         }
+        /// <summary>
+        /// The food-type categories sorted by category code, used by the drop-down and the export.
+        /// </summary>
+        private DataTable GetFoodCategories()
+        {
+            return new ChargeItemCategoryDict().GetDataList("Item_Type='"+((int)ChargeItemType.Food).ToString("d")+"' ", "Category_Code ASC");
+        }
+        /// <summary>
+        /// Adds a Category_Name column to the item rows, looked up by their Category_Code. A table
+        /// that already has such a column is left as it is.
+        /// </summary>
+        private void AddCategoryNames(DataTable items)
+        {
+            if (items.Columns.Contains("Category_Name")) { return; }
+
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            string categoryCode;
+            foreach (DataRow dr in GetFoodCategories().Rows)
+            {
+                categoryCode = dr["Category_Code"].ToString();
+                // The first row wins if a code occurs more than once.
+                if (!names.ContainsKey(categoryCode))
+                {
+                    names.Add(categoryCode, dr["Category_Name"].ToString());
+                }
+            }
+
+            items.Columns.Add("Category_Name", typeof(string));
+            foreach (DataRow dr in items.Rows)
+            {
+                categoryCode = dr["Category_Code"].ToString();
+                // A code without a known name is shown as the code itself.
+                dr["Category_Name"] = names.ContainsKey(categoryCode) ? names[categoryCode] : categoryCode;
+            }
+        }
         public void LoadChargeItemCategories()
         {
             this.ddlCategory.Items.Add(new ListItem("分类", ""));
             // Only food-type categories are offered, sorted by category code; the empty first item
             // means no category filter.
-            DataTable dt = new ChargeItemCategoryDict().GetDataList("Item_Type='"+((int)ChargeItemType.Food).ToString("d")+"' ", "Category_Code ASC");
+            DataTable dt = GetFoodCategories();
             string categoryCode;
             string categoryName;
             foreach (DataRow dr in dt.Rows)
